The wrapper can hand out the current raw position of a scene route, but a caller who has kept one can do nothing with it afterwards except read its two integers. There is no way to ask the native object whether that position is still valid, or which route index and which step it stands for. Code that stores a position and returns to it later has to guess. Make all three questions answerable from managed code, with the native object giving the answers and native exceptions surfacing as they do for the existing calls. Existing members must behave as before.

GetCurrentRawPosition unboxes the native result and copies it out as a RawPosition, and for raw positions that is where the managed side stops. The class already declares handles for GetIndexFromRawPosition, GetStepFromRawPosition and IsValidRawPosition, and the handle names spell out their signatures: each takes one RawPosition, two return Int32 and one returns Boolean. So the native type can interpret a position, and what is missing is a public way to pass one back. The need is practical, because Cs2Data keeps a SceneRoutePathInformation in routePathInfo and a RawPosition in beforeSelInfo, which is the pair these calls want.

I could answer from the struct alone, returning Index and Step and calling a position valid when both are non-negative. That would be a guess at rules that belong to the native object. The existence of native methods for index and step, next to fields with those names, suggests that the native side may do more than read them, perhaps by checking against the route it currently holds. I therefore forward all three questions and add no interpretation in managed code. If the native index method turns out to return the field unchanged, forwarding still gives the right answer.

The part that needs care is the argument. A reference-type argument goes into the parameter array as the object pointer itself, but il2cpp_runtime_invoke expects a value-type argument as the address of its unboxed data. The position parameter is a by-value struct living on the stack, so its address can be taken directly in an unsafe method with no pinning, and it stays good for the whole call. No boxing is needed either. The explicit layout that makes the copy out of native memory correct makes the trip back correct as well.

Take a position with Index 3 and Step 12. Today a caller can read 3 and 12 from the struct and has no method on this class to give it to. With the new methods, the single parameter slot holds the address of eight bytes, 03 00 00 00 followed by 0C 00 00 00 on a little-endian machine, and the native method reads Index at offset 0 and Step at offset 4. Had I put the struct's own bits into the slot, the native side would have treated 0x0000000C00000003 as an address, which is the mistake the comment beside the first assignment is meant to prevent.

On the way back I keep the order GetCurrentRawPosition uses: invoke, raise any native exception, and only then unbox. The two integer answers are read through an int pointer. The validity answer is read through a bool pointer, which takes one byte, matching the single-byte native Boolean. Reading that one as an int would pull in three neighbouring bytes and could turn false into something that looks true.

The awkward case is a stale position, for example one kept from before the route was cleared or replaced. I don't know what the index and step methods return then, whether a sentinel or an exception, so the documentation says that the native side decides and points to the validity check. I don't run that check inside the other two methods, since that would add a second native call and a policy that callers did not ask for. A default position, with Index 0 and Step 0, is likewise passed through untouched.

Some descriptions have to follow. The header and the summary on RawPosition speak only of copying the struct out of native memory, and now it also goes back in by address, so both should say so. A short summary on the handles records how their argument is passed, since the names alone don't reveal it.

A test needs the loaded game assembly, so it probably has to run inside the process. It should fetch the current position on a populated route, pass it straight back, and compare the index and step answers with what the native object reports. It should use unequal Index and Step values, so that swapped offsets would show. It should also check a position well past the end of the route, which I expect to be reported as invalid, though that still has to be confirmed against the native behaviour.

@@ -7,7 +7,7 @@
  * handle and rethrows any native exception. Reference results come back as pooled wrappers, or
  * null for a zero pointer, while value results are unboxed. RouteNode and InitializeNode follow
  * the same pattern, and RawPosition is an eight-byte struct that is copied straight out of native
- * memory.
+ * memory and passed back to native methods by address.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_GetCurrentRawPosition_Public_RawPosition_0;
 
+    /// <summary>
+    /// This handle and the next two take a RawPosition, which the invoke call expects as the
+    /// address of the struct data rather than as an object pointer.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetIndexFromRawPosition_Public_Int32_RawPosition_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_GetStepFromRawPosition_Public_Int32_RawPosition_0;
@@ -358,6 +362,51 @@
     }
 
     /// <summary>
+    /// Asks the native object for the route index of a position; the result for a stale position
+    /// is decided natively, so check it with IsValidRawPosition first.
+    /// </summary>
+    public unsafe int GetIndexFromRawPosition(RawPosition position)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr intPtr;
+        void** param = stackalloc void*[1];
+        // A struct argument goes in as the address of its data; the parameter lives on the stack,
+        // so it needs no pinning.
+        *param = &position;
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetIndexFromRawPosition_Public_Int32_RawPosition_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+    }
+
+    /// <summary>
+    /// Same call pattern as GetIndexFromRawPosition, but for the step of the position.
+    /// </summary>
+    public unsafe int GetStepFromRawPosition(RawPosition position)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr intPtr;
+        void** param = stackalloc void*[1];
+        *param = &position;
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetStepFromRawPosition_Public_Int32_RawPosition_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+    }
+
+    /// <summary>
+    /// Lets the native object judge the position; the boxed result holds a one-byte bool.
+    /// </summary>
+    public unsafe bool IsValidRawPosition(RawPosition position)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr intPtr;
+        void** param = stackalloc void*[1];
+        *param = &position;
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsValidRawPosition_Public_Boolean_RawPosition_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+    }
+
+    /// <summary>
     /// Unboxes the native int result in the same way as GetInitInfoCount.
     /// </summary>
     public unsafe int GetEndRouteIndex()
@@ -672,7 +721,8 @@
 
     /// <summary>
     /// Explicit layout pins Index and Step to byte offsets 0 and 4, which gives an eight-byte
-    /// struct that can be copied straight from unboxed native data.
+    /// struct that can be copied straight from unboxed native data and passed back to native
+    /// methods by address.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct RawPosition
